ExtrairDadosRespostaSeicon repeats the same cut-and-trim code for each text field of the reply and spells out true/false results that its comparisons already give. Simplify the reading of the reply so the field offsets stand out, with every resulting value and exception unchanged.

ExtrairDadosRespostaSeicon reads a fixed-width reply by offset. AutorizacaoOperacao, Status and NumeroConsultaResposta are all text fields, and each one repeats Substring followed by Trim on the long parameter name. The rule that a text field loses its padding is therefore written three times, and a field added later could easily miss the Trim. SolicitarSenha and TransacaoAprovada add noise of their own, because each turns a bool comparison into a bool again with "? true : false". The TrimStart call also builds a char array for a single character.

I put the cut and the trim into one small private static method that takes the reply, the start and the length, and I use it for the three text fields. The offsets stay as literals at the call sites, because the comment above them describes the layout in those same numbers. Named constants for each start and width would add more lines than they save. I leave Saldo on its plain Substring, since double.Parse already accepts surrounding spaces, and SolicitarSenha too, since it compares one raw character and needs no trimming.

Take a reply whose authorization field is 00000000000000012345 and whose status field is OK followed by 48 spaces. The present lines give AutorizacaoOperacao 12345, assuming Util.ObterApenasNumeros returns an all-digit code unchanged, then Status OK and TransacaoAprovada true. The new lines give the same three values. With a T at offset 146 SolicitarSenha is true, and with a space there it is false, both before and after.

The fields are still read in the same order, so a short reply still throws ArgumentOutOfRangeException at the same field, with the earlier properties already assigned. DetalhePagamentoCartao copies AutorizacaoOperacao into CodigoAutorizacao, so that value must not shift. A test should feed in one full reply of 254 characters and pin down every property the method sets, including NumeroConsultaValidado for a matching and a differing query number. A second case should pin down the exception for a reply of 253 characters.

@@ -100,27 +100,33 @@
             // The reply layout uses zero-based offsets: authorization at 2-21, status at 22-71,
             // balance at 134-145, password flag at 146 and the echoed query number at 234-253. A
             // reply shorter than 254 characters throws.
-            AutorizacaoOperacao = respostaTransacaoSeicon.Substring(2, 20).Trim();
+            AutorizacaoOperacao = ExtrairCampoTexto(respostaTransacaoSeicon, 2, 20);
 
             // When Util.ObterApenasNumeros returns the code unchanged, the leading zeros are
             // stripped, so 0000012345 becomes 12345.
             if (Util.ObterApenasNumeros(AutorizacaoOperacao) == AutorizacaoOperacao)
-                AutorizacaoOperacao = AutorizacaoOperacao.TrimStart(new char[] { '0' });
+                AutorizacaoOperacao = AutorizacaoOperacao.TrimStart('0');
 
-            Status = respostaTransacaoSeicon.Substring(22, 50).Trim();
+            Status = ExtrairCampoTexto(respostaTransacaoSeicon, 22, 50);
             // double.Parse uses the current culture, so the decimal separator in this field must
             // match that culture.
             Saldo = double.Parse(respostaTransacaoSeicon.Substring(134, 12));
-            SolicitarSenha = respostaTransacaoSeicon.Substring(146, 1) == "T" ? true : false;
-            NumeroConsultaResposta = respostaTransacaoSeicon.Substring(234, 20).Trim();
+            SolicitarSenha = respostaTransacaoSeicon.Substring(146, 1) == "T";
+            NumeroConsultaResposta = ExtrairCampoTexto(respostaTransacaoSeicon, 234, 20);
 
-            TransacaoAprovada = Status == "OK" ? true : false;
+            TransacaoAprovada = Status == "OK";
             // Trim removes only whitespace, so the reply must echo all 20 characters of
             // NumeroConsulta, leading zeros included.
             NumeroConsultaValidado = NumeroConsulta == NumeroConsultaResposta;
             return this;
         }
 
+        // Cuts a text field out of the fixed-width reply and drops its padding spaces.
+        private static string ExtrairCampoTexto(string resposta, int inicio, int tamanho)
+        {
+            return resposta.Substring(inicio, tamanho).Trim();
+        }
+
     }
 
 
